When the user confirms the currency dialog, the main window receives the chosen codes with frequently used ones first. Every other code comes in no defined order, because the pending selection is only a set. Currencies that were already shown can come back reshuffled, and new picks land wherever the set happens to put them.

The confirmed list should be stable. Codes already on display keep their relative order, and newly ticked codes follow in the order they were ticked. Callers should also be able to turn off the frequent-first grouping and get that plain order instead. The grouping stays on by default.

The dialog keeps its pending choice in `_selectedCodes`, a `HashSet<string>`. `Initialize` fills it from `DisplayedCurrencyCodes`, and `ToggleCurrency` adds or removes one code. `GetSelectedCurrencyCodes` then builds the result in two passes. The first walks `FrequentlyUsedCodes` and keeps those that are selected. The second walks `_selectedCodes` and appends whatever is not yet in the result. The comment in that method already admits the weakness: a hash set has no defined enumeration order, so everything after the frequent codes comes back in no set order.

In practice a fresh `HashSet<string>` often enumerates in insertion order, which hides the problem until codes get removed. Unticking one currency and ticking another can let the new code reuse the freed slot. It would then appear where the removed one was, not at the end. Since the main window probably lays out its columns or rows from this list, the user's arrangement can shift just from opening and confirming the dialog. Nothing in the contract promises otherwise.

The root cause is that order is information the view model never stores. The fix is to record it next to the set, not to sort the output somehow. I add a `List<string>` named `_selectionOrder` that mirrors `_selectedCodes`. I keep the hash set because `FilterCurrencies`, `IsCurrencySelected` and `ToggleCurrency` all use it for membership checks, and swapping those to list lookups gains nothing.

I considered two alternatives. Sorting the tail alphabetically is deterministic, but it ignores the order the user already has on screen. Rebuilding order from `DisplayedCurrencyCodes` at confirm time loses the order in which new codes were ticked. A parallel list maintained at the same three points where the set changes is the smallest thing that carries the right information.

`Initialize` clears both collections and walks `DisplayedCurrencyCodes`. I use the return value of `HashSet.Add` to decide whether to append to the list. If the displayed list ever holds a code twice, it then keeps only its first position, and the two collections cannot drift apart. `ToggleCurrency` removes from or appends to the list in the same branches where it changes the set. `GetSelectedCurrencyCodes` walks `_selectionOrder` in its second pass instead of the set.

The option is a public `FrequentlyUsedFirst` property, defaulting to true, placed next to `FrequentlyUsedCodes`. When it is true, the first pass runs exactly as today. When it is false, the first pass is skipped and the result is pure selection order. The default keeps the current grouping, and the dialog code does not set the property, so it still gets frequent codes first. The only difference a caller sees with the default is that the tail after the frequent codes becomes deterministic. I leave the first pass's behaviour untouched otherwise. If `FrequentlyUsedCodes` itself repeats a code, the result repeats it, as it does now.

Take an example. `DisplayedCurrencyCodes` is USD, EUR, BTC, `FrequentlyUsedCodes` is EUR, USD, and the user ticks JPY and then ETH. Today the result is EUR, USD, followed by BTC, JPY and ETH in whatever order the set enumerates. With the new lines and the default option it is EUR, USD, BTC, JPY, ETH. With `FrequentlyUsedFirst` set to false it is USD, EUR, BTC, JPY, ETH.

For a second case, the user unticks BTC and then ticks ADA. The new result with the option off is USD, EUR, ADA. Today the position of ADA depends on set internals.

One edge case is deliberate. If the user unticks a displayed currency and ticks it again in the same session, it moves to the end, because re-ticking is an append. That matches "newly ticked codes follow in tick order", and it gives the user a way to move a currency to the back. Another edge case is `Initialize` being called again after an unconfirmed opening. It clears the list along with the set, so no stale order survives, and I extend its doc comment to say the order resets too.

`FilterCurrencies` needs no change. It only reads membership from the set to restore `IsSelected`, and order in the fiat and crypto lists is still by code.

A test should cover three things. First, with the option on, the frequent codes lead, and codes ticked after opening come back in tick order behind the displayed ones. Second, with the option off, the result equals the displayed order plus tick order. Third, untick-then-retick moves a code to the end, and a duplicate in `DisplayedCurrencyCodes` yields one entry.

The comments that become false are the one in `GetSelectedCurrencyCodes` about undefined hash set order and the `ToggleCurrency` summary that speaks only of the pending set. I rewrite both to describe the recorded order.

@@ -28,6 +28,11 @@
     // Frequently used currencies
     public List<string> FrequentlyUsedCodes { get; set; } = [];
 
+    // When true (default), GetSelectedCurrencyCodes puts selected frequent codes first.
+    // When false, the result follows the selection order only: displayed codes as they were,
+    // then newly ticked codes in the order they were ticked.
+    public bool FrequentlyUsedFirst { get; set; } = true;
+
     // Filtered lists
     private ObservableCollection<CurrencyRowItem> _frequentlyUsedCurrencies = [];
     public ObservableCollection<CurrencyRowItem> FrequentlyUsedCurrencies
@@ -53,22 +58,31 @@
     // Temporary selection (before user confirms)
     private HashSet<string> _selectedCodes = [];
 
+    // Same codes as _selectedCodes, in the order they should be returned: codes already
+    // displayed keep their place, newly ticked codes are appended.
+    private readonly List<string> _selectionOrder = [];
+
     public CurrencySelectionDialogViewModel()
     {
         UseLocalDispather = true;
     }
 
     /// <summary>
-    /// Resets the pending selection to DisplayedCurrencyCodes, so toggles from an earlier
-    /// unconfirmed opening are dropped. Set AllCurrencies first, or no lists are built.
+    /// Resets the pending selection and its order to DisplayedCurrencyCodes, so toggles from an
+    /// earlier unconfirmed opening are dropped. Set AllCurrencies first, or no lists are built.
     /// </summary>
     public void Initialize()
     {
-        // Load currently displayed currencies as selected
+        // Load currently displayed currencies as selected, keeping their order
         _selectedCodes.Clear();
+        _selectionOrder.Clear();
         foreach (string code in DisplayedCurrencyCodes)
         {
-            _selectedCodes.Add(code);
+            // A repeated code keeps only its first position.
+            if (_selectedCodes.Add(code))
+            {
+                _selectionOrder.Add(code);
+            }
         }
 
         FilterCurrencies();
@@ -121,37 +135,43 @@
     }
 
     /// <summary>
-    /// Only the pending set changes; callers read it back through GetSelectedCurrencyCodes.
+    /// Only the pending selection changes; callers read it back through GetSelectedCurrencyCodes.
+    /// A newly ticked code goes to the end of the selection order, even if it was unticked before.
     /// </summary>
     public void ToggleCurrency(CurrencyRowItem currency)
     {
         if (_selectedCodes.Contains(currency.Code))
         {
             _selectedCodes.Remove(currency.Code);
+            _selectionOrder.Remove(currency.Code);
             currency.IsSelected = false;
         }
         else
         {
             _selectedCodes.Add(currency.Code);
+            _selectionOrder.Add(currency.Code);
             currency.IsSelected = true;
         }
     }
 
     public List<string> GetSelectedCurrencyCodes()
     {
-        // Preserve order: frequent codes first, then other currencies
+        // Preserve order: frequent codes first (if enabled), then other currencies
         List<string> result = [];
 
-        foreach (string code in FrequentlyUsedCodes)
+        if (FrequentlyUsedFirst)
         {
-            if (_selectedCodes.Contains(code))
+            foreach (string code in FrequentlyUsedCodes)
             {
-                result.Add(code);
+                if (_selectedCodes.Contains(code))
+                {
+                    result.Add(code);
+                }
             }
         }
 
-        // HashSet order is not defined, so codes after the frequent ones come in no set order.
-        foreach (string code in _selectedCodes)
+        // Remaining codes follow the selection order: displayed codes first, then ticked ones.
+        foreach (string code in _selectionOrder)
         {
             if (!result.Contains(code))
             {
